The equipment press tooltip follows the press horizontally, but it always sits at the same height, however high or low the pressed item is. For an item near the top or bottom of the screen, the panel opens far from the thing it describes. The tooltip should open level with the press and move up or down only as far as needed to keep its top and bottom on screen, with a small gap at the edge. If it is taller than the screen, its top should stay visible. Its horizontal placement beside the pointer should keep following the same rule as now.

The tooltip's placement is decided in AmendContentPosition. It moves the panel to the world position of the pointer, then writes a new local position: local x is kept and shifted by amendOffsetX, while y and z are both set to 0. So the vertical half of the pointer position is computed and immediately thrown away. The comment there says as much: the reset vertically recentres the panel.

That looks like a cheap way to keep the panel on screen. A panel centred vertically cannot run off the top or bottom unless it is taller than the screen. The price is that the tooltip has no vertical relation to the item being pressed. I want the press height back, but I cannot simply keep local y, because a press near an edge would then push half of the panel out of view.

Take a window whose local space is 720 units high with its origin in the middle, so the screen runs from -360 to 360, and a panel 500 high with a central pivot. A press at viewport height 0.9 is at local y 288. Today the panel goes to y 0 and spans -250 to 250, so even its top edge is below the press. If I kept 288 as it stands, the panel would span 38 to 538 and lose its upper part.

With a limit on y and a gap of 10 units, the allowed range for the pivot is -100 to 100. The same press then gives y 100, and the panel spans -150 to 350. A press at viewport height 0.55 is at local y 36, which is inside the range, so the panel sits exactly level with the press instead of at 0.

A shorter panel benefits more. At 300 high the range is -200 to 200. A press at viewport height 0.1 is at local y -288, so the panel stops at -200 and spans -350 to -50, where today it spans -150 to 150 in the middle of the screen. The movement away from the press is never larger than the edge demands.

For the screen limits I could use the rect of the panel's parent, but that is only right if the parent fills the screen, and nothing in these lines promises that. The UI camera already turns the press into a world point here, so I use the same conversion for viewport heights 0 and 1 and bring the results into the parent's local space. I reuse the z of the press so that all three points go through the camera at the same depth. The limits and the panel's local position are then in the same units, whatever the resolution.

The panel's own edges come from rect.yMin and rect.yMax, which are measured from the pivot. That means the limits hold even if the pivot is not central, where a plain half height would be wrong. Like the horizontal offset, which uses the rect width directly, this ignores any scale on the panel itself. If the opening animation scales the panel, the result is still computed for its unscaled size, which is the size it probably ends at.

A panel taller than the screen less its two gaps needs an explicit decision, because the lower limit then exceeds the upper one and Mathf.Clamp has no meaningful answer. At 800 high in the same 720 space, the lower limit is 50 and the upper is -50. I return the upper one, so the top edge rests at 350 and the overflow goes off the bottom. The item's name is probably at the top, and that is the part worth keeping.

Height also matters for the first time now, and this brings in a timing problem. AddSubscribe calls InitWindowInfo and positions the panel straight afterwards. The sections shown depend on the item, and if layout components drive the content's size, as is likely, the rect still has its earlier size at that moment. I therefore force a layout rebuild of the content between the two calls. If no layout component drives the size, the rebuild does not resize it. It also means that the width used for the horizontal offset is up to date. What still has to be checked in the running client is that the window is already active when AddSubscribe runs, since inactive layout components are skipped.

I considered limiting x in the same way and decided against it. The horizontal rule keeps the panel clear of the pointer: a 400 wide panel on the left half gets an offset of 250, which leaves a gap of 50. Limiting x on a narrow screen could slide the panel under the finger, and that may interfere with how the press ends. Keeping x on its present rule avoids that risk, and moving only vertically never brings the panel closer to the pointer sideways.

Nothing changes for the code that opens the tooltip. GameMessage opens it with a biz object and closes it, in both cases by window name, and neither call carries a position. AmendContentPosition is private and keeps its signature. The comments that describe the vertical recentring and the old order of work become false, so they have to change too, along with the file header, which should say how the height is chosen.

A test should place a panel of known height in a window of known size and check four presses: one near the middle, where the local y equals that of the press; one near the top and one near the bottom, where the matching edge stops 10 units inside the screen; and one with a panel taller than the screen, where the top edge is still 10 units inside. It should also check that x still comes out as the press position plus or minus half the width and 50, and that opening a short item after a long one uses the short item's height.

@@ -2,7 +2,8 @@
  * Builds and positions a tooltip panel for an equipment item pressed in the UI. OnInitGUI first
  * binds every child control by hierarchy path. AddSubscribe then takes the window's
  * EquipPressToolTipBiz as the data source, fills each section from it, and places the panel next
- * to the press point. The nested BasicInfoPanel and PropertyBar classes wrap groups of controls so
+ * to the press point, level with the press but moved up or down as far as needed to keep it on
+ * screen. The nested BasicInfoPanel and PropertyBar classes wrap groups of controls so
  * that each section only passes them text and values. Which sections are shown depends on the
  * biz's IsPyx and IsPyxBreakable checks.
  */
@@ -82,8 +83,11 @@
 
         InitWindowInfo();
 
-        // Positioning runs after drawing, but it uses the content's current rect width to choose
-        // the offset.
+        // Positioning reads the content's rect width and height. Sections that were just shown or
+        // hidden only affect that rect once the layout is rebuilt, so rebuild it now instead of
+        // placing the panel by the size it had for an earlier item.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+
         AmendContentPosition(GameMessage.PressMousePosition, rectTransformContent);
     }
 
@@ -278,7 +282,11 @@
         goSuitProperty.SetActive(true);
     }
 
-    // 修正展示界面位置
+    /// <summary>
+    /// 修正展示界面位置
+    /// Places the panel beside the press point, on the side with more room, and level with it. Near
+    /// the top or bottom of the screen the panel is moved just far enough to stay visible.
+    /// </summary>
     private void AmendContentPosition(Vector3 _sp, RectTransform _rectTransform)
     {
         // Works in viewport space (0 to 1), so the left/right test does not depend on screen
@@ -299,10 +307,42 @@
             amendOffsetX = _rectTransform.rect.width * 0.5f + 50;
         }
 
-        // The panel first moves to the pointer's world position. Its local x is then shifted, and
-        // local y and z are reset to 0, which vertically recentres the panel.
+        // The panel first moves to the pointer's world position, which yields the pointer's local x
+        // and y. Local x is then shifted, local y is limited to keep the panel on screen, and local
+        // z is reset to 0.
         _rectTransform.position = CameraManager.UGUICamera.ViewportToWorldPoint(sp);
-        _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x + amendOffsetX, 0, 0);
+
+        float localX = _rectTransform.localPosition.x + amendOffsetX;
+        float localY = LimitContentY(_rectTransform, _rectTransform.localPosition.y, sp.z);
+        _rectTransform.localPosition = new Vector3(localX, localY, 0);
+    }
+
+    /// <summary>
+    /// Returns the local y closest to _localY at which the panel's top and bottom edges both stay
+    /// on screen, with a gap of ContentScreenMargin.
+    /// </summary>
+    private float LimitContentY(RectTransform _rectTransform, float _localY, float _viewportZ)
+    {
+        // The screen edges are converted to the parent's local space, the space localPosition is
+        // measured in, so the parent itself does not have to fill the screen.
+        Vector3 worldBottom = CameraManager.UGUICamera.ViewportToWorldPoint(new Vector3(0, 0, _viewportZ));
+        Vector3 worldTop = CameraManager.UGUICamera.ViewportToWorldPoint(new Vector3(0, 1, _viewportZ));
+        float screenBottom = _rectTransform.parent.InverseTransformPoint(worldBottom).y;
+        float screenTop = _rectTransform.parent.InverseTransformPoint(worldTop).y;
+
+        // yMin and yMax are measured from the pivot, so this holds for any pivot. For example, a
+        // 500-high panel with a central pivot on a 720-high screen may move from -100 to 100.
+        Rect rect = _rectTransform.rect;
+        float minY = screenBottom + ContentScreenMargin - rect.yMin;
+        float maxY = screenTop - ContentScreenMargin - rect.yMax;
+
+        // A panel too tall for the screen keeps its top edge visible and overflows at the bottom.
+        if (minY > maxY)
+        {
+            return maxY;
+        }
+
+        return Mathf.Clamp(_localY, minY, maxY);
     }
     #endregion
 
@@ -437,6 +477,15 @@
 
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// Smallest gap, in local UI units, between the panel and the top or bottom of the screen.
+    /// </summary>
+    private const float ContentScreenMargin = 10f;
+
+    #endregion
+
     #region Data
     /// <summary>
     /// Set in AddSubscribe from windowBiz. It stays null if the window's biz is not an
